Reading inbound messages always hands back the whole record, including the MessageXML body. A caller that only wants to list messages, by a set of ids, all of them, or through a search, receives every body too, and the bodies are likely the largest part of the result.

Callers need a way to get the same messages from those three reads without the body, every other field filled in as now. Existing reads must keep returning what they return today. The update documentation should warn that a message read without its body is not fit to be sent back as an update.

The need comes from one line in the translator that turns an entity into a service object. It assigns _objSO.MessageXML from _objBE.MessageXML in the same run as RCount, InboundMessageID and SourceSystem, and the only condition is that neither side is null. Any read that goes through this translator therefore carries the body, and the caller has no say in it. The summary at the top of the class says that reads map the controller's results back into service objects, so this is the normal path for them.

For a single message that is reasonable, because someone who asks for one record by key usually wants its content. For lists it is awkward. A screen or job that shows source, destination, type, priority and processed state for many messages has no use for the XML, yet it holds all of it, and if the service objects cross a process boundary the XML is probably serialised as well. MessageXML looks like the one field here with no natural size limit, so it is the one worth being able to leave out.

I want three additional reads that match the existing list-returning ones: by id list, all, and by WCFSearchParameter. I call them GetManyInboundMessageHeader, GetAllInboundMessageHeader and InboundMessageHeaderSearch. They return InboundMessageSO like the others, so callers keep the same type and their display code needs no change. Each makes the same controller call as its full counterpart, GetMany, GetAll or Search, and differs only in how it maps the result.

The obvious alternative is an optional boolean on the existing methods. I decide against it because an optional parameter changes the method's signature: already compiled callers need rebuilding, and anything that looks methods up by name and invokes them with a fixed argument list breaks. Overloads have a similar weakness, since a lookup by name alone becomes ambiguous. The test project does name this class and GetInboundMessageByInboundMessageID as strings, which probably means reflection. Distinct names avoid both problems, and I leave the single-message read alone entirely.

Another alternative is to let a header read call the full read and then set MessageXML to null on each result. That works, but it copies a value only to throw it away, and it assumes the property accepts null and that null is its natural empty state. Simply not assigning the property needs no assumption about its type, so I prefer that.

In the translators I split the entity-to-service-object copy in two. The long field-by-field list becomes the header copy, with MessageXML taken out of it. The existing TranslateInboundMessageBusinessEntityToServiceObject keeps its name and signature, calls the header copy and then assigns MessageXML. That way there is still a single list of the shared fields. A second full list for headers would be easy to forget when a field is added, and the comment on the reverse translator already warns about fields being dropped that way.

Take an entity with InboundMessageID 42, SourceSystem "LAB" and MessageXML "<order/>". Under the present lines the translator yields a service object with 42, "LAB" and "<order/>", whatever the caller wants it for. Under the new lines the full translator yields exactly the same three values, because the header copy sets the first two and the line after it sets the third. The header copy on its own yields 42 and "LAB", and leaves MessageXML at whatever a new InboundMessageSO starts with, which is probably null.

The order of assignment does shift slightly for full reads: MessageXML is now set after LastUpdatedBy instead of right after InboundMessageID. That matters only if a property setter has side effects that depend on the others. These look like plain data holders, so I don't expect a visible difference.

Null handling stays as it is. If the entity is null, the full translator skips its whole block and the service object keeps its defaults, which is what the present null check does. The header copy retains that same check and the comment explaining it. A null item in a controller result therefore gives a default object in a header list instead of an exception. An empty result gives an empty list, since each new method creates its list before looping.

The real trap is on the way back in. The service object sent to UpdateInboundMessage is translated whole, and the reverse translator assigns _objBE.MessageXML from it. Suppose a caller takes message 42 from a header read, changes IsProcessed and sends it to an update: the entity goes to UpdateOne without its body. Whether the stored XML is then blanked depends on the controller, which I would have to check, but it is probable enough that the documentation on the update must say so. The batch update deserves the same warning, and I mention it in the same comment.

I consider having the update detect such an object and refuse it, or fill the body in again. A service object without MessageXML can also be a legitimate update that clears the body, and nothing on InboundMessageSO that I rely on tells the two apart. Guessing would change behaviour for callers who do this on purpose today. A clear comment and an unchanged update is the safer choice.

It is also worth being honest about what this does not save. The controller calls are the same, so whatever GetMany, GetAll and Search load from the data layer is still loaded, probably body included. The gain is in what the caller holds and what gets passed on. Avoiding the load itself would need support in the controller, which is a separate piece of work, and the summaries state that the controller call is the same so that nobody expects more.

Some comments have to follow the code. The class summary speaks of two private translators, which is no longer right, and it should mention the header reads. The reverse translator says that a field must be added to both translators. After the split I want it to say precisely where a new field goes: into the header copy and this one, so that full reads, header reads and writes all see it. The error handling in the new methods copies the local pattern: log through BVLogger with the same text and rethrow with a bare throw.

A test should pin down the pairing of full and header reads. For the same ids, GetManyInboundMessage and GetManyInboundMessageHeader should return the same number of objects in the same order, with every field equal except MessageXML, which is filled in the first and at its default in the second. The same comparison holds for the all and search variants, provided the stored data does not change between the two calls. A check that the full read still returns the body guards the split, since a forgotten assignment there would compile and silently lose content.

@@ -1,9 +1,11 @@
 /*
  * Exposes inbound message records to callers as InboundMessageSO objects, sitting between the
  * caller and InboundMessageDataController. Each public method creates a new data controller and
- * converts between service objects and business entities with the two private translators. It then
+ * converts between service objects and business entities with the private translators. It then
  * hands the work to the matching controller call. Reads and inserts map the controller's results
  * back into service objects, while updates and deletes only send entities down and return nothing.
+ * The header reads make the same controller calls as the full list reads but leave MessageXML at
+ * its default, for callers that only list messages.
  * No state is kept between calls, and any failure is logged through BVLogger and rethrown
  * unchanged.
  */
@@ -81,6 +83,34 @@
 	        }
 
 	        /// <summary>
+	        /// Returns the same messages as GetManyInboundMessage but leaves MessageXML at its
+	        /// default, for callers that list messages and do not need the body. The controller
+	        /// call is the same; only what is handed back gets smaller.
+	        /// </summary>
+	        public List<InboundMessageSO> GetManyInboundMessageHeader(List<long> id)
+	        {
+		        List<InboundMessageSO> objList = new List<InboundMessageSO>();
+
+		        try
+		        {
+			        InboundMessageDataController objBLL = new InboundMessageDataController();
+			        foreach (var item in objBLL.GetMany(id))
+			        {
+				        InboundMessageSO objSO = new InboundMessageSO();
+				        this.TranslateInboundMessageBusinessEntityToHeaderServiceObject(item, ref objSO);
+				        objList.Add(objSO);
+			        }
+		        }
+		        catch(Exception ex)
+		        {
+			        BVLogger.LogException("Error in OblavanServiceLibrary InboundMessageService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+			        throw;
+		        }
+
+		        return objList;
+	        }
+
+	        /// <summary>
 	        /// Uses the same mapping loop as GetManyInboundMessage but with no filter; an empty
 	        /// result from GetAll gives an empty list, not null.
 	        /// </summary>
@@ -95,6 +125,33 @@
 			        {	
 				        InboundMessageSO objSO = new InboundMessageSO();
 				        this.TranslateInboundMessageBusinessEntityToServiceObject(item, ref objSO);
+				        objList.Add(objSO);
+			        }
+		        }
+		        catch(Exception ex)
+		        {
+			        BVLogger.LogException("Error in OblavanServiceLibrary InboundMessageService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+			        throw;
+		        }
+
+		        return objList;
+	        }
+
+	        /// <summary>
+	        /// Returns the same messages as GetAllInboundMessage but leaves MessageXML at its
+	        /// default. The controller call is the same, and an empty result gives an empty list.
+	        /// </summary>
+	        public List<InboundMessageSO> GetAllInboundMessageHeader()
+	        {
+		        List<InboundMessageSO> objList = new List<InboundMessageSO>();
+
+		        try
+		        {
+			        InboundMessageDataController objBLL = new InboundMessageDataController();
+			        foreach (var item in objBLL.GetAll())
+			        {
+				        InboundMessageSO objSO = new InboundMessageSO();
+				        this.TranslateInboundMessageBusinessEntityToHeaderServiceObject(item, ref objSO);
 				        objList.Add(objSO);
 			        }
 		        }
@@ -180,7 +237,9 @@
 
 	        /// <summary>
 	        /// Sends every field from the caller's object, including InboundMessageID and the
-	        /// Created values, to UpdateOne; nothing is read back.
+	        /// Created values, to UpdateOne; nothing is read back. MessageXML is sent as well, so
+	        /// an object from one of the header reads would go down without its body. Load the full
+	        /// message before updating it; the same holds for UpdateManyInboundMessage.
 	        /// </summary>
 	        public void UpdateInboundMessage(InboundMessageSO InboundMessage)
 	        {
@@ -300,16 +359,56 @@
                 }
             }
 
+            /// <summary>
+            /// Runs the same search as InboundMessageSearch but leaves MessageXML at its default
+            /// on each hit, for callers that only show a result list.
+            /// </summary>
+            public List<InboundMessageSO> InboundMessageHeaderSearch(WCFSearchParameter parameter)
+            {
+                try
+                {
+                    List<InboundMessageSO> objResultSO = new List<InboundMessageSO>();
+                    InboundMessageDataController sc = new InboundMessageDataController();
+
+                    foreach (var item in sc.Search(parameter))
+                    {
+                        InboundMessageSO objSO = new InboundMessageSO();
+                        this.TranslateInboundMessageBusinessEntityToHeaderServiceObject(item, ref objSO);
+                        objResultSO.Add(objSO);
+                    }
+                    return objResultSO;
+                }
+                catch (Exception ex)
+                {
+                    BVLogger.LogException("Error in OblavanServiceLibrary InboundMessageService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                    throw;
+                }
+            }
+
 	        #endregion
 
 	        #region Private Function
 
             /// <summary>
-            /// Copies every field from entity to service object one by one. It assigns into the
-            /// existing _objSO and never replaces it, so callers see the result through their own
-            /// reference.
+            /// Copies every field from entity to service object: all but MessageXML through the
+            /// header copy, then MessageXML itself. It assigns into the existing _objSO and never
+            /// replaces it, so callers see the result through their own reference.
             /// </summary>
             private void TranslateInboundMessageBusinessEntityToServiceObject(InboundMessage _objBE, ref InboundMessageSO _objSO)
+	        {
+		        if((_objBE != null)&&(_objSO != null))
+		        {
+			        this.TranslateInboundMessageBusinessEntityToHeaderServiceObject(_objBE, ref _objSO);
+			        _objSO.MessageXML = _objBE.MessageXML;
+		        }
+	        }
+
+            /// <summary>
+            /// Copies every field except MessageXML one by one. The header reads use it alone, so
+            /// their service objects keep the default MessageXML. Like the full copy, it assigns
+            /// into the existing _objSO.
+            /// </summary>
+            private void TranslateInboundMessageBusinessEntityToHeaderServiceObject(InboundMessage _objBE, ref InboundMessageSO _objSO)
 	        {
 		        // If either side is null the method does nothing, which is how a missing entity
 		        // becomes a default service object instead of an exception.
@@ -317,7 +416,6 @@
 		        {
 			        _objSO.RCount = _objBE.RCount;
 			        _objSO.InboundMessageID = _objBE.InboundMessageID;
-			        _objSO.MessageXML = _objBE.MessageXML;
 			        _objSO.SourceSystem = _objBE.SourceSystem;
 			        _objSO.DestinationSystem = _objBE.DestinationSystem;
 			        _objSO.JobID = _objBE.JobID;
@@ -339,9 +437,9 @@
 	        }
 
             /// <summary>
-            /// Mirrors the entity-to-service-object copy with the same field list. A field added to
-            /// one type must be added to both translators, or it will be dropped on the way in or
-            /// out.
+            /// Mirrors the full entity-to-service-object copy, MessageXML included. A field added
+            /// to one type must be added both here and to the header copy, or it will be dropped on
+            /// the way in or out.
             /// </summary>
             private void TranslateInboundMessageServiceObjectToBusinessEntity(InboundMessageSO _objSO, ref InboundMessage _objBE)
 	        {
